The pearl gem's action is harder to follow than it needs to be. It works out a target row and column that nothing uses, and each arc repeats lookups and offset arithmetic. Simplify it so the arc geometry is easy to read, with arcs and sounds unchanged.

In doAction, dRow and dColumn are derived from other, or from the gem itself when other is null, and then never read: the method goes on to play a sound and call newEffect with only matchedType. They suggest that the swapped gem influences the effect, which it does not. In newEffect, each pass copies affectedGem into oGem although it is only read, reads boardPosition again, and looks up the same starting point on the board. It also takes the column and row differences twice, once through two vectors for length and once inside Atan2, and calls GetComponentInChildren twice on the same object.

I drop the two unused locals and let newEffect hold a single offset per target, from which both the angle and the size follow. The source cell and the arc's starting point are the same for every target, so they belong before the loop. I considered a separate helper for the geometry, but with one offset vector it is two short expressions, and a helper would only move them away from the comment that explains them. The parameter other stays, because doAction is an override and its signature has to match.

A target 4 columns right in the same row gives length 4, size 180 and angle 0 today; the offset is (4, 0), so the new lines give the same values. A target 3 columns and 4 rows away in the positive directions gives length 5, size 225 and an angle of about -53.13 both ways. If the gem's own cell is among the matches, the offset is zero, and the result is still size 0 and angle -90. The order of the Atan2 arguments matters: column difference first, which is delta.x, then row difference.

One small difference is that the starting point is now looked up even when no gem matches. GetPositionFor is probably a plain coordinate lookup, so that should have no effect, but it is worth checking, as is that the row and column getters on other do nothing beyond returning a value. A test should pin the size and angle for a straight, a diagonal and a zero offset, and that startLifetime is still multiplied by 4 once per arc.

@@ -49,9 +49,6 @@
 
 		m_ActionTaken = true;
 
-		var dRow = (other != null ? other.row : row);
-		var dColumn = (other != null ? other.column : column);
-
 		// play audio
 		AudioManager.PlaySfx(AudioClips.SpecialGemPearlTriggered);
 		newEffect(matchedType);
@@ -61,18 +58,21 @@
 	{
 		List<BoardPosition> affectedPositions = findGemsOfSameType (matchedType);
 		
+		// Every arc starts from this gem's own cell.
+		BoardPosition sGem = boardPosition;
+		Vector3 arcOrigin = MainGameScreen.Instance.board.GetPositionFor (sGem.row, sGem.column) - new Vector3(0f,0f,50f);
+
 		affectedPositions.forEach(affectedGem => {
-			BoardPosition oGem = new BoardPosition(affectedGem.row, affectedGem.column);
-			BoardPosition sGem = boardPosition;
+			Vector2 delta = new Vector2(affectedGem.column - sGem.column, affectedGem.row - sGem.row);
 
 			// Arc length is the cell distance times 45 for particle size, and the angle is
 			// Atan2(column delta, row delta) minus 90. For example, a target 4 columns right gives
 			// size 180 and angle 0.
-			var length = (new Vector2(oGem.column, oGem.row) - new Vector2(sGem.column, sGem.row)).magnitude;
-			float angle = (Mathf.Rad2Deg * Mathf.Atan2(oGem.column - sGem.column, oGem.row - sGem.row)) - 90;
-			GameObject tmp = VFXSystem.createEffect (VFXEffects.ElectricArc, MainGameScreen.Instance.board.GetPositionFor (sGem.row, sGem.column) - new Vector3(0f,0f,50f), Quaternion.Euler (new Vector3 (0, 0, angle)));
-			tmp.GetComponentInChildren<ParticleSystem>().startLifetime *= 4;
-			tmp.GetComponentInChildren<ParticleSystem>().startSize = (45 * length);
+			float angle = (Mathf.Rad2Deg * Mathf.Atan2(delta.x, delta.y)) - 90;
+			GameObject tmp = VFXSystem.createEffect (VFXEffects.ElectricArc, arcOrigin, Quaternion.Euler (new Vector3 (0, 0, angle)));
+			ParticleSystem arc = tmp.GetComponentInChildren<ParticleSystem>();
+			arc.startLifetime *= 4;
+			arc.startSize = (45 * delta.magnitude);
 		});
 
 		AudioManager.PlaySfx(AudioClips.SpecialGemPearlTriggered2);
